The upgrade step always records Rupees and Paisa as the currency names, so a shop that trades in another currency starts out with the wrong names and has to correct the settings by hand. Let the caller of configureDatabase41 optionally say which main unit and subunit to store. Callers that say nothing must get what they get today, and names already stored must not be overwritten.

The currency2 sub-step writes two registry rows with literal values: currency2 gets 'Rupees' and currency3 gets 'Paisa'. The method takes only setMrpWrate2 and waitCursoratBag, and both say whether a block is still pending, so a caller has no way to influence those names. The text is fixed inside the SQL string, and that is the whole cause. For a shop working in another currency, the settings are wrong from the moment the step finishes.

I add two optional arguments, currencyName and currencyPartName, after the existing two. The program calls the method with just the two marker values, and that call keeps compiling and still stores Rupees and Paisa. A separate method that updates the rows afterwards would also work, but the wrong names would then be stored first, and the update could hit a database where someone has already chosen a name. Inside the sub-step, the currency2.Equals("") check already protects existing rows, so the option belongs there. The consequence is that the names only matter while that sub-step is pending, and passing them later changes nothing. The summary has to say so, and its opening words, "An empty argument", must be narrowed to the two marker arguments, because a missing currency name does not mean that a block is pending.

The names form a pair. If each one fell back separately, a caller passing only Dirham would end up with Dirham and Paisa, a mix nobody wants. I therefore use the supplied names only when both contain text, and otherwise keep both defaults. Surrounding spaces are trimmed, since these names are probably shown or printed elsewhere.

The values go in as command parameters, so a name containing an apostrophe is stored as typed. cmdT is reused by the steps that follow, starting with the taxSumCaption one, so I clear its parameters before adding mine and again after the insert; otherwise the two currency values would travel along with unrelated statements. I have not settled how long a name the registry column accepts. That still has to be checked, because an overlong name would probably make the insert fail and take the block with it.

With currency2 pending, a call with the two marker arguments alone stores Rupees and Paisa under both the present and the new lines. Adding "Dirham" and "Fils" is impossible today; with the new lines it stores currency2 as Dirham and currency3 as Fils. Passing "Dirham" and no subunit gives Rupees and Paisa. A test should pin down those three cases, plus a database that already holds a currency2 row, where the supplied names must leave both rows alone. It should also let the rest of the block run after custom names are given, to prove that the leftover parameters are gone.

@@ -21,11 +21,18 @@
     public static partial class DbModule3
     {
         /// <summary>
-        /// An empty argument means its block is still pending. The first block ends by inserting a
-        /// 'setMrpWrate2' registry row and the second by inserting a 'waitCursoratBag' row, so both
-        /// blocks are keyed to the registry entries of the same names.
+        /// An empty setMrpWrate2 or waitCursoratBag means its block is still pending. The first
+        /// block ends by inserting a 'setMrpWrate2' registry row and the second by inserting a
+        /// 'waitCursoratBag' row, so both blocks are keyed to the registry entries of the same
+        /// names.
         /// </summary>
-        public static string configureDatabase41(string setMrpWrate2, string waitCursoratBag)
+        /// <param name="currencyName">Main currency unit to store as 'currency2'.</param>
+        /// <param name="currencyPartName">Currency subunit to store as 'currency3'.</param>
+        /// <remarks>
+        /// The two currency names are used only together and only while the currency2 sub-step is
+        /// still pending. If either is missing or blank, 'Rupees' and 'Paisa' are stored.
+        /// </remarks>
+        public static string configureDatabase41(string setMrpWrate2, string waitCursoratBag, string currencyName = null, string currencyPartName = null)
         {
             // Stays "Y" unless a block fails, in which case it becomes "Q" followed by the
             // exception message and is returned at once.
@@ -256,9 +263,24 @@
 
                     if (currency2.Equals(""))
                     {
-                        sql = "INSERT INTO registrytable values('currency2','Rupees');INSERT INTO registrytable values('currency3','Paisa');";
-                        cmdT.CommandText = sql;
-                        cmdT.ExecuteNonQuery();
+                        // The names are taken as a pair, so that a caller's main unit is never
+                        // stored beside the default subunit or the other way round.
+                        string mainUnit = "Rupees";
+                        string partUnit = "Paisa";
+                        if (!string.IsNullOrWhiteSpace(currencyName) && !string.IsNullOrWhiteSpace(currencyPartName))
+                        {
+                            mainUnit = currencyName.Trim();
+                            partUnit = currencyPartName.Trim();
+                        }
+
+                        sql = "INSERT INTO registrytable values('currency2',@pCurrency2);INSERT INTO registrytable values('currency3',@pCurrency3);";
+                        cmdT.CommandText = sql;
+                        cmdT.Parameters.Clear();
+                        cmdT.Parameters.AddWithValue("@pCurrency2", mainUnit);
+                        cmdT.Parameters.AddWithValue("@pCurrency3", partUnit);
+                        cmdT.ExecuteNonQuery();
+                        // cmdT is reused by the steps below, which take no parameters.
+                        cmdT.Parameters.Clear();
                     }
 
                     if (taxSumCaption.Equals(""))
